A session object lives for the whole life of the tool form, but only the constructor ever puts the per-run state into its starting shape. After one scrape finishes, the page and scroll position, the stop flag, the insert/update/ignore counters, the result and log lists and the list ids all carry over into the next run. Callers can only fix this by building a new session, which loses the tool id, targets and search inputs. The session should be able to return its run state to a fresh start while keeping its identity, settings and search inputs.

Today the constructor is the only place that puts the run state into its starting shape. It sets `LastProcess` to an empty string, `Page` and `ScrollKe` to 1, clears `IsProcessing` and `IsStopScroll`, creates empty `Results`, `Logs`, `ListIds` and `ListIdsStr` lists, zeroes `JmlInsert`, `JmlUpdate` and `JmlIgnored`, and stamps `LastUpdate`. After that the only bulk mutator is `SetData`. It swaps in the given result and log lists as they are and leaves `Targets`, `ListIds` and the counters alone. So nothing in the class can put a used session back to the start of a run.

That matters because the session is long-lived. The form builds it once, with `ToolId` set in an object initializer next to the tool code, name and a fresh `AppSettings`. From then on the form writes `TargetLimit`, `IsLoadImage`, `ToolName`, `ListTitle` and `ListType` into it and flips `IsProcessing` to true when a run begins. A second run in the same window therefore starts with whatever the first left behind. Take a session that ended with `Page` 4, `ScrollKe` 7, `JmlInsert` 12, `IsStopScroll` true and `Results` set to null by a `SetData(null, logs)` call. The next run would start paging at 4, report twelve inserts it never made, and probably stop scrolling at once because the stop flag is still set. Calling `Results.Add` would throw because the list is null. The one workaround is `new AppSession(...)`, which drops `ToolId`, `Targets`, the keyword, the category and everything else the form has filled in.

I want one public method on the session that puts exactly the per-run part back into its constructor state and leaves the inputs of the run alone. I'll call it `ResetRun`. The split follows what the fields mean. `Code`, `Name`, `Cfg`, `ToolId`, `ToolName`, the user agent, the browser theme and the list settings describe the tool and its configuration. `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage` and `Targets` are what the user asked for. `LastProcess`, `Page`, `ScrollKe`, the two flags, the result, log and id lists, the three counters and `LastUpdate` only describe progress through one run, so those are what the reset touches.

The constructor already lists those fields, and I don't want that list written out twice where the copies could drift. So the constructor keeps only the identity, settings and input assignments plus `Targets`, and then calls `ResetRun()` for the rest. Each field still ends up with the same value it gets today: the strings empty, `TargetLimit` 10, `Page` and `ScrollKe` 1, the flags false, the lists empty, the counters 0, and `LastUpdate` set to `DateTime.UtcNow`. Only the order of the assignments changes, and no setter here has side effects, so that order does not matter. The existing test that checks `Page` and `ScrollKe` equal 1 and 1 on a new session keeps passing.

I also considered clearing the existing lists with `Clear()` instead of creating new ones. I reject that for two reasons. First, `SetData` keeps whatever reference it is handed, so `Results` or `Logs` may be null by the time a reset happens, and `Clear()` would then throw. Second, `SetData` takes lists from a caller, and that caller may still hold them, for example to show or save the last run. Clearing them in place would quietly empty the caller's copy. New lists avoid both problems. In the example above, after the reset `Results` is an empty list rather than null, `Page` is 1, `ScrollKe` is 1, `JmlInsert` is 0 and `IsStopScroll` is false. A list that was passed to `SetData` earlier still holds its old items.

`IsProcessing` is the least obvious field to include. The form sets it to true when a run begins, so a reset called in the middle of a run would make the run look finished. The method is meant to be called between runs, before the caller marks the session as processing, and it should match a brand-new session. So I reset the flag too and say in the doc comment that the caller sets it afterwards. `Targets` stays out of the reset. It is the input list the run works through, and the constructor is still the one place that creates it.

Persistence probably does not change. The account code seems to serialise the session by its properties and then strips `Results` and `Logs` by name. A method adds no property, so the saved shape and the `IsDebug` lookup by property name stay as they are. I am deliberately not adding a computed total of the counters as a property, because that would end up in the saved data.

Three comments have to follow the code. The file header says the constructor starts each list empty and each counter at zero. It should now say the constructor does this through the reset, and that the reset can be called again between runs. The `LastUpdate` summary names the constructor and `SetData` as the only places that stamp it. The new method stamps it too. The settings form also assigns `DateTime.Now` to it, so I word the comment around who stamps it with `DateTime.UtcNow` rather than claiming it is always UTC. The `SetData` summary is still true, since `SetData` leaves `Targets`, the id lists and the counters alone. I extend it to point to the reset for callers who do want those cleared.

A test should first dirty a session: set `Page` and `ScrollKe` high, set the counters, set `IsStopScroll`, push a list id, call `SetData` with a populated result list and a null log list, and set `SearchKeyword`, `Category` and a target. After the reset it should check `Page` and `ScrollKe` are 1 and 1, all three counters are 0, both flags are false, `LastProcess` is empty, and `Results`, `Logs`, `ListIds` and `ListIdsStr` are non-null and empty. It should also check that the keyword, category, target list, `ToolId` and `Cfg` are unchanged, and that the list handed to `SetData` still has its items.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of one run: its identity, search inputs, paging and scroll position,
  * flags, settings, target and result lists, logs and insert, update and ignore counters. The
- * constructor starts each list empty and each counter at zero, with TargetLimit 10 and both Page
- * and ScrollKe at 1. SetData later swaps in new result and log lists.
+ * constructor sets TargetLimit to 10 and an empty target list, then uses ResetRun to start every
+ * other list empty, each counter at zero and both Page and ScrollKe at 1. ResetRun can be called
+ * again between runs to do the same without losing identity, settings or search inputs. SetData
+ * later swaps in new result and log lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
 
         /// <summary>
-        /// The constructor and SetData both reset this to DateTime.UtcNow, so it is always UTC.
+        /// The constructor, SetData and ResetRun all stamp this with DateTime.UtcNow.
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
@@ -56,18 +58,43 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            Targets = new List<LeadTarget>();
+
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Keeps the given list references as they are, so a null argument stays null; Targets,
+        /// ListIds and the counters are left untouched. Use ResetRun to clear those between runs.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to where a new session starts: LastProcess empty, Page and
+        /// ScrollKe at 1, IsProcessing and IsStopScroll cleared, fresh Results, Logs, ListIds and
+        /// ListIdsStr lists, the three counters at zero and LastUpdate stamped. New lists are
+        /// created rather than cleared, so a null left by SetData is replaced and lists handed in
+        /// earlier keep their contents. Identity, Cfg, search inputs and Targets are kept; the
+        /// caller sets IsProcessing again once the next run starts.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
-            Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
@@ -79,16 +106,5 @@
             LastUpdate = DateTime.UtcNow;
         }
 
-        /// <summary>
-        /// Keeps the given list references as they are, so a null argument stays null; Targets,
-        /// ListIds and the counters are left untouched.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
-        }
-
     }
 }
